Signing up means picking a country from a list of about 250 entries, and the list always starts empty. Most people sign up from the country their Windows region is set to, so they scroll the whole list for an answer the machine already knows. The form should start with the country of the current Windows region already picked when it is in the list, and show it just like a manual pick. The hosting window should be able to turn this off. Resetting the form should restore that default, and the list should agree with the box afterwards.

Today the country box on the signup page is filled only through CountryPopup_SelectionChanged. That handler copies the selected KeyValuePair into the box, with the display name in Text and the three-letter code in Tag. It then closes the list and moves focus to the password box. Nothing selects a country when the page loads, so Tag starts as null. If a user fills in every other field and presses Sign Up, SignUpButton_Click reads the null Tag, sets CountryTextBox.HasError and re-enables the controls. The user then has to open a list ordered United States first and then alphabetically, and find their entry.

The machine already holds a strong hint. RegionInfo.CurrentRegion.ThreeLetterISORegionName gives an ISO 3166-1 alpha-3 code, and the list keys are documented as exactly those codes, for example "USA", "DEU" and "GBR". Matching the two needs no lookup table. I only scan the list's items for an entry whose Key equals the region code, comparing ordinally and ignoring case. RegionInfo lives in System.Globalization, so the only new import is that one using line.

The main design question is how to apply the pick. I could write Text and Tag directly and leave the list alone. But then the list and the box would disagree. Reopening the list would scroll to nothing, and clicking the preselected country would probably not raise SelectionChanged if the list already had it selected, or would be left unmatched. The existing SelectionChanged handler is the one place that keeps Text and Tag in step with the list, and its comment says so: the two are "cleared together and never disagree". I want the preselection to go through the list's own SelectedIndex, so box and list hold one truth.

Setting SelectedIndex in code raises SelectionChanged, though. Today that handler does more than fill the box. It calls ShowCountryPopup(false) and PasswordBox.PasswordBox.Focus(). On load that would move focus away from the first name box. Loaded calls FirstNameTextBox.TextBox.Focus() afterwards, so that case might survive. But a reset after a signup would silently drop the user into the password box. So I split the handler. The Text and Tag logic moves into a small ApplyCountrySelection method. SelectionChanged calls it and then returns early when a private isApplyingDefaultCountry flag is set. The close-and-focus part runs only for selections the user makes. The flag is set around the SelectedIndex assignment in a try/finally, so an exception from the assignment cannot leave the handler muted for good.

There is one trap in going through the list. SelectionChanged does not fire when the new index equals the old one. After a reset where the user had picked the region's own country, the list already sits on that index. The box, however, has been emptied by the success branch of CommandDidFinishSuccessfully, which sets CountryTextBox.Text to "". So SelectDefaultCountry calls ApplyCountrySelection itself after setting the index. That always rewrites Text and Tag from the current selection, whether or not the event fired. The early-return path inside the handler then only decides whether the list closes and focus moves.

Where should the default be applied? On load it belongs right after InitializeCountryPopup, which is where ItemsSource is set. Before that there are no items to match. The list is still collapsed at that point, and ShowCountryPopup(false) follows anyway. The first name box still receives focus, because the muted handler no longer touches focus.

The second place is ClearEntryFields. Today it sets CountryTextBox.Text and Tag to null but never touches CountryPopup's selection. So after a reset the box is empty while the list still holds the old pick. Reopening scrolls to a country that is not shown in the box, and clicking that same entry probably raises nothing. Replacing those two null assignments with SelectDefaultCountry() fixes that in passing. When a default exists, the region's country comes back. When none exists, SelectedIndex becomes -1, and ApplyCountrySelection clears Text and Tag exactly as the old lines did.

This makes two comments false, and I correct both. The summary on ClearEntryFields says a later submit "needs a fresh country pick". The trailing comment in CommandDidFinishSuccessfully says the same about the Tag being dropped. Both now describe a reset to the region default or to nothing.

Not everyone wants a guessed country. A shared kiosk, or a build aimed at one market, may prefer the old empty start. So I add a public PreselectCountryFromRegion property that defaults to true. A host that constructs the page with new SignupPage() keeps compiling and gets the new behaviour. A host that sets the property to false before the page loads gets today's empty box. I write the property with an explicit backing field rather than an auto-property initializer, which matches the plain style of the rest of the page. When the option is off, SelectDefaultCountry still runs, but it targets index -1. That means ClearEntryFields keeps its old effect of emptying the box, and it now also clears the list selection.

Reading the region is wrapped in a small GetRegionCountryCode helper. It catches ArgumentException and returns null, which is a defensive choice for unusual custom cultures where the region probably cannot be built. A region whose code is not a list key yields no match and leaves nothing selected. The invariant region is the obvious case, since its alpha-3 name is not a real country code. Codes in the list that Windows also reports, such as "TWN" or "HKG", match normally.

Take a machine set to Germany as an example. Today, on load, CountryTextBox.Text and Tag are both null and CountryPopup.SelectedIndex is -1. After the change, the scan finds "DEU", SelectedIndex points at Germany, Text is "Germany" and Tag is "DEU". Focus stays in the first name box. A submit with the other fields filled sends "DEU" to SignupCommand with no country error. For a machine whose region code is "IVL", both before and after the change, the box stays empty and SelectedIndex stays -1.

Validation in SignUpButton_Click is unchanged. It still reads Tag and still flags an empty one, so a user who clears their choice or has no region match sees the same HasError as before. The Tab shortcut in CountryPopup_PreviewKeyDown calls SelectionChanged with null arguments while the flag is false. It therefore keeps closing the list and moving to the password box, now with the region's country as the starting selection when the user tabs in from email. ShowCountryPopup already scrolls the selected item into view, so opening the list lands on the preselected country instead of the top.

A test should pin down several things. With a region code present in the list, loading the page leaves Text, Tag and SelectedIndex agreeing on that entry, and focus in the first name box. With the option turned off, or a code absent from the list, all three stay empty. After ClearEntryFields, Tag equals the default code again, even when the list already had that index, which is the case where SelectionChanged does not fire. A user's mouse pick after preselection must still close the list and focus the password box.

Nothing sent to the server changes shape. SignupCommand still receives one of the same three-letter keys from the list, or validation stops the request just as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +17,21 @@
   public partial class SignupPage : UserControl, ICommandCallback
   {
     private MainWindow MainWindow = null;
+    // Set while the page itself changes the list selection, so SelectionChanged only fills the
+    // country box and neither closes the list nor moves focus.
+    private bool isApplyingDefaultCountry = false;
+    private bool preselectCountryFromRegion = true;
+
+    /// <summary>
+    /// When true (the default), the country of the current Windows region is picked in advance
+    /// when the page loads and again whenever the entry fields are cleared. When false, the
+    /// country starts empty and must be picked from the list.
+    /// </summary>
+    public bool PreselectCountryFromRegion
+    {
+      get { return preselectCountryFromRegion; }
+      set { preselectCountryFromRegion = value; }
+    }
 
     public SignupPage()
     {
@@ -31,6 +47,9 @@
       // Tag limited to a code from that list and never holds typed text.
       CountryTextBox.TextBox.IsEnabled = false;
       InitializeCountryPopup();
+      // The pick neither opens the list nor moves focus, so the first name box still gets focus
+      // below.
+      SelectDefaultCountry();
       ShowCountryPopup(false);
       FirstNameTextBox.TextBox.Focus();
     }
@@ -61,20 +80,11 @@
     private void CountryPopup_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       SlingshotLog.WriteLine("CountryPopup_SelectionChanged", SlingshotLog.Level.Information);
-      // SelectedIndex is -1 when nothing is selected, so both the shown name and the code are
-      // cleared together and never disagree.
-      if (CountryPopup.SelectedIndex == -1)
-      {
-        CountryTextBox.Text = null;
-        CountryTextBox.Tag = null;
-      }
-      else
-      {
-        // Items are KeyValuePair<code, name>: the name is shown and the code is kept for the
-        // signup request.
-        CountryTextBox.Text = ((KeyValuePair<string, string>)CountryPopup.SelectedItem).Value;
-        CountryTextBox.Tag = ((KeyValuePair<string, string>)CountryPopup.SelectedItem).Key;
-      }
+      ApplyCountrySelection();
+      // A selection made by the page itself only fills the country box; the list is not open and
+      // focus stays where it is.
+      if (isApplyingDefaultCountry)
+        return;
       ShowCountryPopup(false);
       // Focus goes on to the password box because the country box itself cannot hold keyboard
       // focus.
@@ -423,6 +433,82 @@
     }
 
     /// <summary>
+    /// Copies the list selection into the country box: the display name into Text and the code
+    /// into Tag, or null into both when nothing is selected.
+    /// </summary>
+    private void ApplyCountrySelection()
+    {
+      // SelectedIndex is -1 when nothing is selected, so both the shown name and the code are
+      // cleared together and never disagree.
+      if (CountryPopup.SelectedIndex == -1)
+      {
+        CountryTextBox.Text = null;
+        CountryTextBox.Tag = null;
+      }
+      else
+      {
+        // Items are KeyValuePair<code, name>: the name is shown and the code is kept for the
+        // signup request.
+        CountryTextBox.Text = ((KeyValuePair<string, string>)CountryPopup.SelectedItem).Value;
+        CountryTextBox.Tag = ((KeyValuePair<string, string>)CountryPopup.SelectedItem).Key;
+      }
+    }
+
+    /// <summary>
+    /// Selects the country of the current Windows region when PreselectCountryFromRegion is set
+    /// and the region's code is in the list; otherwise the selection is cleared. The list stays
+    /// closed and focus does not move.
+    /// </summary>
+    private void SelectDefaultCountry()
+    {
+      int index = -1;
+      if (PreselectCountryFromRegion)
+      {
+        string code = GetRegionCountryCode();
+        if (!string.IsNullOrEmpty(code))
+        {
+          for (int i = 0; i < CountryPopup.Items.Count; i++)
+          {
+            if (string.Equals(((KeyValuePair<string, string>)CountryPopup.Items[i]).Key, code, StringComparison.OrdinalIgnoreCase))
+            {
+              index = i;
+              break;
+            }
+          }
+        }
+      }
+      isApplyingDefaultCountry = true;
+      try
+      {
+        CountryPopup.SelectedIndex = index;
+      }
+      finally
+      {
+        isApplyingDefaultCountry = false;
+      }
+      // SelectionChanged does not fire when the index is already the wanted one, so the box is
+      // filled here as well.
+      ApplyCountrySelection();
+    }
+
+    /// <summary>
+    /// Returns the ISO 3166-1 alpha-3 code of the current Windows region, or null when the region
+    /// cannot be read. Codes that are not in the list, such as the invariant region's, simply
+    /// find no match.
+    /// </summary>
+    private static string GetRegionCountryCode()
+    {
+      try
+      {
+        return RegionInfo.CurrentRegion.ThreeLetterISORegionName;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// The two MouseDown grids sit outside the list while it is open. A click on them closes the
     /// list through CountryPopupMouseDownGrid_MouseDown.
     /// </summary>
@@ -461,15 +547,15 @@
     }
 
     /// <summary>
-    /// This also clears the country Tag, so a later submit needs a fresh country pick.
+    /// The country is put back to the region default, or cleared when there is none, and the list
+    /// selection is reset with it so the box and the list agree.
     /// </summary>
     private void ClearEntryFields()
     {
       FirstNameTextBox.Text = null;
       LastNameTextBox.Text = null;
       EmailTextBox.Text = null;
-      CountryTextBox.Text = null;
-      CountryTextBox.Tag = null;
+      SelectDefaultCountry();
       PasswordBox.Text = null;
       PasswordConfirmBox.Text = null;
     }
@@ -516,9 +602,9 @@
         MainWindow.RefreshSlingshotMenu();
         MainWindow.ShowStartPage();
       }
-      // These run after both the signup and the login step. ClearEntryFields also drops the
-      // country Tag, which the branch above leaves set, so a new submit needs a fresh country
-      // pick.
+      // These run after both the signup and the login step. ClearEntryFields also resets the
+      // country, whose Tag the branch above leaves set, to the region default or to nothing, so
+      // the box and the list selection agree again.
       EnableControls(true);
       ClearEntryFields();
     }
